Local persistence changes can be lost while a profile request is in flight. When the self-data or home-hub request uploads the persistence data, its reply always marks that data as having nothing left to send, even if the player changed something after the request went out. That later change never reached the server, and nothing uploads it until some other change happens.

A reply should mark the data as saved only if it still matches what was there when the request was made. Otherwise it must stay pending, so that the next request uploads it. Replies with no intervening change should behave as they do today.

Both GetUserSelfAllData and GetUserHomeHubData look at UserPersistence.IsPersistanceChange(), attach UserPersistence.GetInstance() when it is true, and bind a plain true through BindComplete. When the reply comes, the closure puts that true back into CheckPersistence, and ProfileRequestComplete clears the change flag because of it. The bound value records only that something was uploaded. It says nothing about whether the data is still what was uploaded, and a network round trip leaves plenty of time for it to move on.

Take a persisted value that goes from 1 to 2, which raises the change flag. The home-hub request goes out carrying 2 and binds true. Before the reply, the player sets the value to 3, and the flag is raised again, though it was never lowered. Then the reply arrives, CheckPersistence becomes true and the flag is cleared. The server holds 2, the client holds 3, and the next home-hub request sees no pending change and sends null. With the new lines the request binds a copy holding 2, the reply compares it with the current 3, CheckPersistence becomes false and the flag stays up, so the next home-hub request carries 3. If nothing happens in between, the copy and the current data both hold 2, and the flag is cleared exactly as now.

The tempting small fix is to lower the flag at the moment of sending, so that any later change raises it again. I don't want that, because these callbacks have no branch for a request that fails. If the reply never comes, the flag would already be down and the upload would be forgotten. Keeping the flag up until a reply arrives is the safer half of the present design, and I want to keep it.

A counter bumped on every change would also work, but it belongs in UserPersistence and would depend on every place that changes the data. Comparing content needs nothing from outside. JToken.FromObject takes a detached copy, which matters because the payload holds the singleton itself: keeping a second reference would compare the object with itself and always match. JToken.DeepEquals then does the comparison, and both come from Newtonsoft.Json.Linq, which the handler already relies on for its reply data.

The comparison belongs in the closure that BindComplete returns, before ProfileRequestComplete is called. That method syncs first and clears afterwards, so a comparison after the sync could mistake something the sync itself writes for a player's change. Deciding on arrival means only changes made during the wait count. CheckPersistence keeps its role as the shared static that ProfileRequestComplete reads, but its meaning narrows to "an upload was sent and is still current". Setting it at send time no longer has a purpose, since the closure always assigns it before the reply is handled, so the two request methods keep the copy in a local instead.

Overlapping requests come out right too. If A uploads 2 and B later uploads 3, A's reply finds a mismatch and leaves the flag up, and B's reply finds a match and clears it. A request without an upload binds null and never touches the flag, which covers the registration and intro level-up screens, since both pass false for checkPersistanceUpdate. If a value is changed and then changed back before the reply, the copy matches and clearing the flag is correct. Should the payload be serialised somewhat later than the copy is taken, a change made in between costs one redundant upload, and a change is lost only if the data went out changed and are then changed back to match the copy before the reply.

One assumption needs checking: UserPersistence has to serialise cleanly with the library's default settings. It already travels inside a request payload, so it probably does, but a property that yields a different value on every read would keep the flag raised for good. The cost is one extra serialisation when an upload is sent and another when its reply arrives, which is small beside a network request.

The tests should hold a reply back and drive it by hand. One case uploads, changes a value, delivers the reply and expects IsPersistanceChange() to remain true and the following request to carry the new data. Another delivers the reply with no change and expects false. Both deserve a run through the home-hub call and through GetUserSelfAllData with true, in its normal and side-loading forms. A last case should confirm that a reply to a request without an upload leaves a pending flag alone, and every case should check that the caller's callback still runs.

@@ -3,7 +3,8 @@
  * ActionRequest singleton. Most methods pass the caller's callback straight through or queue with
  * addAction. The two self-data calls attach UserPersistence when it has changed and wrap the
  * callback with BindComplete. ProfileRequestComplete then syncs UserSelf or side-job results and
- * clears the persistence-change flag before the caller's callback runs. Quest-tracked actions
+ * clears the persistence-change flag before the caller's callback runs, but only if the data
+ * still match the copy taken when the request was made. Quest-tracked actions
  * first give QuestChecker the action and any filters, then copy the tracked quest lists into the
  * payload.
  */
@@ -100,8 +101,8 @@
 
     private static ActionRequest.RequestCallback OnComplete;
     /// <summary>
-    /// True while the request being handled uploaded persistence; ProfileRequestComplete then
-    /// clears the change flag and resets this to false.
+    /// True while the request being handled uploaded persistence that has not changed since;
+    /// ProfileRequestComplete then clears the change flag and resets this to false.
     /// </summary>
     private static bool CheckPersistence;
 
@@ -175,18 +176,18 @@
         GetDataUserSelf reqData = new GetDataUserSelf();
 
         // Example: with checkPersistanceUpdate true and a pending change,
-        // UserPersistence.GetInstance() is sent and true is bound, so the response clears the
-        // change flag. If either condition is false, persistencedata is null and the flag stays as
-        // it was.
+        // UserPersistence.GetInstance() is sent and a copy of it is bound, so the response clears
+        // the change flag if the data still match that copy. If either condition is false,
+        // persistencedata is null and the flag stays as it was.
+        JToken uploaded = null;
         if (checkPersistanceUpdate == true && UserPersistence.IsPersistanceChange())
         {
-            CheckPersistence = true;
             reqData.persistencedata = UserPersistence.GetInstance();
+            uploaded = JToken.FromObject(reqData.persistencedata);
             Debug.Log("Uploading Persistence Data");
         }
         else
         {
-            CheckPersistence = false;
             reqData.persistencedata = null;
         }
 
@@ -194,11 +195,11 @@
         // requestSideData or requestData.
         if (sideLoading == true)
         {
-            ActionRequest.GetInstance().requestSideData("profile.getuserselfalldata", reqData, BindComplete(cback, CheckPersistence));
+            ActionRequest.GetInstance().requestSideData("profile.getuserselfalldata", reqData, BindComplete(cback, uploaded));
         }
         else
         {
-            ActionRequest.GetInstance().requestData("profile.getuserselfalldata", reqData, BindComplete(cback, CheckPersistence));
+            ActionRequest.GetInstance().requestData("profile.getuserselfalldata", reqData, BindComplete(cback, uploaded));
         }
     }
 
@@ -212,15 +213,15 @@
 
         // Unlike GetUserSelfAllData there is no switch to skip this check, so any pending
         // persistence change is uploaded.
+        JToken uploaded = null;
         if (UserPersistence.IsPersistanceChange())
         {
-            CheckPersistence = true;
             reqData.persistencedata = UserPersistence.GetInstance();
+            uploaded = JToken.FromObject(reqData.persistencedata);
             Debug.Log("Uploading Persistence Data");
         }
         else
         {
-            CheckPersistence = false;
             reqData.persistencedata = null;
         }
 
@@ -233,7 +234,7 @@
             reqData.sidejobtrackroutine = QuestRoutine.GetTrackedQuests();
         }
 
-        ActionRequest.GetInstance().requestData("profile.getuserhomehubdata", reqData, BindComplete(cback, CheckPersistence));
+        ActionRequest.GetInstance().requestData("profile.getuserhomehubdata", reqData, BindComplete(cback, uploaded));
     }
 
     public static void GetUserGifts(ActionRequest.RequestCallback cback)
@@ -344,16 +345,20 @@
 
     #region Response
     /// <summary>
-    /// Example: call A uploads persistence, binding true. Call B then starts without an upload, so
-    /// the statics now hold B's callback and false. When A's reply arrives, this closure puts back
-    /// A's callback and true, so A's reply clears the change flag and reaches A, not B.
-    /// </summary>
-    private static ActionRequest.RequestCallback BindComplete(ActionRequest.RequestCallback cback, bool checkPersistence)
+    /// Example: call A uploads persistence, binding a copy of it. Call B then starts without an
+    /// upload, so OnComplete now holds B's callback. When A's reply arrives, this closure puts back
+    /// A's callback, so the reply reaches A, not B, and compares the current data with A's copy.
+    /// uploaded is null when the request carried no persistence.
+    /// </summary>
+    private static ActionRequest.RequestCallback BindComplete(ActionRequest.RequestCallback cback, JToken uploaded)
     {
         return (retType, data) =>
         {
             OnComplete = cback;
-            CheckPersistence = checkPersistence;
+            // Compared before the reply is synced. A change made while the request was in flight
+            // has not been uploaded, so the change flag must stay set for the next request.
+            CheckPersistence = uploaded != null
+                && JToken.DeepEquals(uploaded, JToken.FromObject(UserPersistence.GetInstance()));
             ProfileRequestComplete(retType, data);
         };
     }
